Switch-linked traps can fire nothing at all. When a trap trigger activates, one trap kind is drawn at random, and destroyed traps still count toward that draw. After the player wrecks every trap of one kind, that kind can still be drawn and the trigger does nothing. Level designers want an opt-in way to draw only from traps that can still fire, with current behaviour kept as the default.

TrapOperate draws a kind by indexing potentialTrapTypes with Random.Range(0, potentialTraps.Count), which counts every entry FindTraps collected. Only afterwards does the loop skip traps that are destroyed or destroying. The comment there says plainly that dead traps still count toward the random pick. So a kind whose traps are all gone keeps its share of the odds, and when it wins, the loop finds nothing to fire. For a trigger meant to punish the player, that is a silent dud, and the more traps the player breaks, the more often it happens.

I want an opt-in public flag on ObjectReal, off by default. When it is off, TrapOperate runs exactly as now, so existing levels and any tuning that relies on the current odds are unaffected. When it is on, TrapOperate first builds a list of the types of live entries only, using the same destroyed and destroying test the firing loop already applies. It draws the kind from that list and then runs the unchanged firing loop. Keeping the live test identical in both places matters. Otherwise a kind could be drawn as live and then have nothing fire. Because potentialTrapTypes and potentialTraps grow together in FindTraps, index j in one matches index j in the other, so the types list can be read by the same index.

I considered pruning dead entries from potentialTraps instead, either in DestroyMe2 or at the start of TrapOperate. That changes shared lists that LaserEmitter and other subclasses probably read, and it would drop the old odds for every object. A per-object flag is narrower and keeps the lists untouched. Weighting stays "by how many entries", but only live entries count.

Edge cases: if every collected trap is dead, the flag-on path returns without drawing or firing, which matches today's visible outcome of nothing happening. If potentialTraps is empty, the outer Count check still skips everything. Random.Range with an int upper bound is exclusive, so Random.Range(0, liveTrapTypes.Count) always gives a valid index. No new import is needed, since System.Collections.Generic is already used. I also need to reword the summary and the in-loop comment, because "still count toward the random pick" is only true when the flag is off.

Example: types [DartTrap, Crusher, DartTrap] with both dart traps destroyed. Today Random.Range(0, 3) picks DartTrap two times in three, and then nothing fires. With the flag on, the live list is [Crusher], so the crusher fires every time. With only the first dart trap destroyed, today the odds are still two in three for darts, and one dart fires. With the flag on, the live list is [Crusher, DartTrap], which gives even odds. A test should pin down that the flag-off path keeps the old distribution, that the flag-on path never picks an all-dead kind, and that an all-dead list triggers nothing.

@@ -686,17 +686,39 @@
     /// <summary>
     /// Picks one trap kind at random, weighted by how many entries it has, then fires every live
     /// trap of that kind. With types [DartTrap, Crusher, DartTrap], Random.Range(0, 3) returns 0, 1
-    /// or 2, so dart traps are chosen two times in three and then both fire.
+    /// or 2, so dart traps are chosen two times in three and then both fire. When
+    /// pickOnlyLiveTraps is set, only live entries take part in the pick, so a kind whose traps are
+    /// all destroyed is never chosen, and nothing happens when no live trap is left.
     /// </summary>
     public void TrapOperate(Agent myAgent)
     {
         if (this.potentialTraps.Count > 0)
         {
-            string myTrapType = this.potentialTrapTypes[UnityEngine.Random.Range(0, this.potentialTraps.Count)];
+            string myTrapType;
+            if (this.pickOnlyLiveTraps)
+            {
+                List<string> liveTrapTypes = new List<string>();
+                for (int j = 0; j < this.potentialTraps.Count; j++)
+                {
+                    if (!this.potentialTraps[j].destroyed && !this.potentialTraps[j].destroying)
+                    {
+                        liveTrapTypes.Add(this.potentialTrapTypes[j]);
+                    }
+                }
+                if (liveTrapTypes.Count == 0)
+                {
+                    return;
+                }
+                myTrapType = liveTrapTypes[UnityEngine.Random.Range(0, liveTrapTypes.Count)];
+            }
+            else
+            {
+                myTrapType = this.potentialTrapTypes[UnityEngine.Random.Range(0, this.potentialTraps.Count)];
+            }
             for (int i = 0; i < this.potentialTraps.Count; i++)
             {
-                // Traps that are already destroyed or being destroyed are skipped, but they still
-                // count toward the random pick.
+                // Traps that are already destroyed or being destroyed are skipped. Unless
+                // pickOnlyLiveTraps is set, they still count toward the random pick.
                 if (this.potentialTraps[i].objectName == myTrapType && !this.potentialTraps[i].destroyed && !this.potentialTraps[i].destroying)
                 {
                     this.potentialTraps[i].Trap(myAgent);
@@ -1177,6 +1199,12 @@
 
     public List<string> potentialTrapTypes = new List<string>();
 
+    /// <summary>
+    /// When true, TrapOperate picks its trap kind only from traps that are not destroyed or being
+    /// destroyed. Off by default, which keeps the original odds.
+    /// </summary>
+    public bool pickOnlyLiveTraps;
+
     public int mult_ID;
 
     public BoxCollider2D objectCollider;
